The prank scene setup can be lost for good when the scene object's GameObject is inactive. The initialization message is still received while the object is inactive, but the setup cannot start then, and later messages are ignored, so the battle never begins. The same happens if the GameObject is deactivated partway through setup: nothing picks the work up again. Setup should wait while the object is inactive, then begin, or carry on from where it stopped, once the object is active again. No step may run twice, and scenes that stay active should behave as they do today.

The listener for `PrankMaestroInitializationFinishedMessage` is added in `Awake` and removed in `OnDestroy`, and the comment beside it says this is deliberate: it stays active even while the object is disabled. The handling behind it does not live up to that. `Initialize` does one thing, which is to call `StartCoroutine` on `SetPrankViewData`, and Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy. It logs an error and the routine never executes a single step.

What makes this permanent is `_initialized`. Its comment says it is set by the first initialization message so that later ones are ignored. The one message that counts is therefore spent on a failed start, and no later message can repair it. The maestro initialization code waits only until `MaestroSceneObject.Instance` is no longer null, and an inactive object passes that check just as well as an active one, so nothing there rules the situation out.

There is a second way into the same dead end. Deactivating a GameObject stops all of its coroutines, and reactivating it does not bring them back. If the object goes inactive between two setup steps, the rest of the sequence is dropped, including the scene reset and the battle start that the header comment puts last. I want one mechanism to cover both cases, since both come down to setup work that is still outstanding when the object becomes active.

The simplest idea is to set `_initialized` only when the start succeeds, but that relies on a second message arriving, and I have no reason to expect one. Keeping the model and view and calling `Initialize` again from `OnEnable` would fix the late start, but after a mid-setup stop it would go back to the beginning and register helpers and add characters again. The header already describes the better route: every sub-step is driven with `MoveNext` and yields null. An iterator holds its own position, so if I keep the enumerator from `SetPrankViewData` in a field, a new coroutine can go on calling `MoveNext` on it from exactly where the old one stopped.

So `_setupSteps` holds the outstanding work and a small driver, `RunSetup`, advances it one step per frame. `Initialize` always stores the steps but starts the driver only if `gameObject.activeInHierarchy` is true. `OnEnable` returns at once if there are no steps, which covers the ordinary first enable right after `Awake`, and otherwise starts a driver. When the steps run out, the driver sets the field back to null, so enabling the object after the battle has started does nothing.

Resuming directly inside `OnEnable` would be risky. Unity rejects parent changes under an object that is still being activated, and loading characters probably parents them beneath this object, because the character manager assigns `DefaultParentTransform` as their parent. The driver therefore yields once before its first step when it is started from `OnEnable`. From `Initialize` it does not wait, so the first step still runs synchronously inside `StartCoroutine` as it does now, and each further step follows a frame later.

Disabling only the component is a different matter from deactivating the GameObject: Unity leaves the coroutines running. Enabling the component again would then put a second driver on the same enumerator and advance it twice per frame. That is why I keep the `Coroutine` handle and stop the previous one before starting another. If Unity has already stopped it, the call has nothing left to do. A message that arrives while only the component is disabled still starts the setup immediately, because the condition looks at the GameObject and not at `enabled`.

Take a message that arrives in frame 100 while the GameObject is inactive, with activation in frame 130. Today `StartCoroutine` fails in frame 100 and frame 130 changes nothing, so the battle never starts. With the new lines the steps are stored in frame 100, `OnEnable` starts the driver in frame 130, and the first step runs in frame 131. Now take an active object that has completed five steps when it is deactivated. Today the sixth never runs; afterwards it runs one frame after reactivation, and the first five are not repeated.

If a step throws, the driver dies with it, much as the coroutine does today. The field stays set in that case, so a later enable starts a driver again, but an iterator that has thrown reports that it is finished, and the driver simply clears the field. The failing step is not retried. Resuming also depends on the steps yielding nothing but null, since the driver discards whatever they yield, so I state that above `SetPrankViewData`.

Play-mode tests should pin down a message received while inactive followed by activation, a deactivation between two steps, and a component toggled during setup, each expecting every view call once and a single battle start. A fourth should keep the object active throughout and confirm the frame timing. It still has to be checked that `BaseSceneObject` has no `OnEnable` of its own that this one would hide.

@@ -5,7 +5,8 @@
  * register helper and stage objects with the view, set the region, load status VFX, load both
  * teams, reset the scene and start the battle. Each sub-step is driven by calling MoveNext and
  * yielding null, so every inner step takes exactly one frame and any value the inner routine
- * yields is discarded.
+ * yields is discarded. While the GameObject is inactive the setup is held: it begins, or goes on
+ * from the step it had reached, one frame after the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// Set by the first initialization message so later messages are ignored.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The setup steps that still have to run. Null before the first initialization message
+        /// and again once the setup has finished.
+        /// </summary>
+        private IEnumerator _setupSteps;
+        /// <summary>
+        /// The coroutine that last drove the setup steps. Unity may have stopped it since.
+        /// </summary>
+        private Coroutine _setupCoroutine;
         private IAnimationBuffer _buffer;
         private PrankMaestro _prankMaestro;
 
@@ -117,8 +127,23 @@
             Instance = this;
 
             // Added in Awake and removed in OnDestroy, so the listener stays active even while the
-            // object is disabled.
+            // object is disabled. The setup for a message that arrives while the GameObject is
+            // inactive is started in OnEnable.
             MessageRouter.AddListener<PrankMaestroInitializationFinishedMessage>(OnMaestroInitializationFinished);
+        }
+
+        [UsedImplicitly]
+        private void OnEnable()
+        {
+            if (_setupSteps == null)
+                return;
+
+            // Deactivating the GameObject stops its coroutines, but disabling only this component
+            // does not. Stop the previous one so the steps are never driven twice at once.
+            if (_setupCoroutine != null)
+                StopCoroutine(_setupCoroutine);
+
+            _setupCoroutine = StartCoroutine(RunSetup(_setupSteps, true));
         }
 
         [UsedImplicitly]
@@ -143,7 +168,30 @@
 
         private void Initialize(PrankModel prankModel, IPrankView prankView)
         {
-            StartCoroutine(SetPrankViewData(prankView, prankModel));
+            _setupSteps = SetPrankViewData(prankView, prankModel);
+
+            // Coroutines cannot start on an inactive GameObject. OnEnable starts the setup then.
+            if (gameObject.activeInHierarchy)
+                _setupCoroutine = StartCoroutine(RunSetup(_setupSteps, false));
+        }
+
+        /// <summary>
+        /// Drives the setup steps, one per frame. The steps keep their own position, so a new call
+        /// with the same steps goes on where a stopped one left off.
+        /// </summary>
+        private IEnumerator RunSetup(IEnumerator steps, bool waitForActivation)
+        {
+            // Unity rejects parent changes below an object that is still being activated, so give
+            // the activation a frame to finish.
+            if (waitForActivation)
+                yield return null;
+
+            while (steps.MoveNext())
+            {
+                yield return null;
+            }
+
+            _setupSteps = null;
         }
 
         private IEnumerator ResetPrank(IPrankView prankView)
@@ -160,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// The setup steps in order. RunSetup may be stopped at any yield and taken up again later,
+        /// and it discards yielded values, so every yield in here has to be a plain null.
+        /// </summary>
         private IEnumerator SetPrankViewData(IPrankView prankView, PrankModel prankModel)
         {
             IEnumerator waitForBlockers = WaitForBlockerDownloads(prankModel);
